Tls13DowngradeRequiredException.DowngradeTask accepts any number of assignments, and each one silently replaces the last. If two handlers both react to the same exception, or one later assigns null, the first downgrade action can no longer be reached through the exception, so nobody reading it there can wait for it or see it fail. The first task recorded should stay for good, also when two threads assign at once. Assigning a different task or null after that should fail with InvalidOperationException. Assigning the same task again should stay harmless, and the property should still read null until something is recorded.

The DowngradeTask property is a plain pass-through to the downgradeTask field: the getter returns the field and the internal setter writes whatever it is given. Its summary says the task represents the action initiated in response to the required downgrade, so it is the one link from the exception to work that is already running. Nothing in the setter looks at whether such a link exists before writing over it.

That matters because an exception object travels. It can be caught, inspected and rethrown, and the same instance can reach more than one place that thinks it should react. Suppose one handler records task A and a second handler records task B. Under the present setter the property then returns B, and A is gone from the exception without a word. Anyone who reads the property afterwards waits for B only, and a failure in A goes unnoticed unless somebody kept their own reference. Assigning null after A has the same effect: the property reads null, as if no downgrade had ever begun.

The rule I want is that the field leaves null at most once. A simple check for null followed by a write would cover the sequential case, but two threads could both see null and both write, which is the same loss in a narrower window. Interlocked.CompareExchange does the test and the write as one step and hands back what was there before, so exactly one of two competing assignments fills the slot and the other learns which task beat it. The getter goes through Volatile.Read, so it pairs properly with that write when the reader is on another thread.

For the losing assignment I considered two gentler outcomes. Ignoring it would keep A but hide B, which merely moves the silent loss to the other task. Joining both with Task.WhenAll would lose neither, yet it would present two competing downgrades of one connection as a normal state, and a reader who had already fetched A would still know nothing of B. An InvalidOperationException states what went wrong at the place where it goes wrong, and it fits a failure that depends on the state of the object and not on the value alone.

With the new setter the examples come out differently. Recording A on a fresh exception finds null, stores A and returns normally, just as today. Recording B next finds A, which is not B, so the setter throws and the property still returns A. Recording A a second time finds A, which is the same reference, so nothing happens. Recording null after A throws, while recording null on a fresh exception swaps null for null and is as harmless as it is now.

The property keeps its name, type and accessor visibility, so code that assigns once or only reads needs no change. Code that tests the property for null before waiting also keeps working, because null is still the value until a task is recorded. An assigner that relies on overwriting would now get an exception; I think that is probably not done anywhere deliberately, but the places inside the assembly that set the property should be checked. The setter also cannot stop a second downgrade that was started before its task was assigned; it can only make the clash visible.

The message for the new exception is readable text in a private constant, next to DefaultMessage, which is already written that way. The comment on the field says only that it stays null until set internally, which remains true but leaves out the new rule, so I extend it to say that the first task is never replaced. The property documentation gains the same rule together with the exception it can raise. The import of System.Threading is needed for Interlocked and Volatile.

A test should pin down the null start, a single assignment, the repeated assignment of the same task, and the two refusals, each time checking that the property still returns the first task after the throw. One further test should let two threads assign different tasks to one instance and check that exactly one of them gets the InvalidOperationException and that the property holds the task of the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace mytju
 {
@@ -15,12 +16,20 @@
         /// </summary>
         public const string DefaultMessage = "TLS 1.3 - downgrade required.";
 
+        /// <summary>
+        /// Message of the exception raised when a recorded downgrade task would be replaced.
+        /// </summary>
+        private const string DowngradeTaskAlreadySetMessage =
+            "TLS 1.3 - a downgrade task has already been recorded and cannot be replaced.";
+
         private txedd<byte> clientHelloRawData;
         private nibft endPointRole;
         private buroo requestedTlsVersion;
         private txedd<byte> replayReceivedData;
         /// <summary>
-        /// Stays null until set internally after construction.
+        /// Stays null until set internally after construction. The first recorded task is never
+        /// replaced, so the field must only be written by the DowngradeTask setter, which swaps it
+        /// in atomically.
         /// </summary>
         private System.Threading.Tasks.Task downgradeTask;
 
@@ -82,9 +91,31 @@
 
         /// <summary>
         /// <i>TLS 1.3</i> - gets or sets the <see cref="System.Threading.Tasks.Task"/> representing
-        /// the initiated action in response to downgrade required.
+        /// the initiated action in response to downgrade required. Null until a task is recorded.
         /// </summary>
-        public System.Threading.Tasks.Task DowngradeTask { get => downgradeTask; internal set => downgradeTask = value; }
+        /// <remarks>
+        /// The first recorded task is kept for the lifetime of the exception. Setting the same task
+        /// again has no effect.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A different task, or null, is set after a task has been recorded.
+        /// </exception>
+        public System.Threading.Tasks.Task DowngradeTask
+        {
+            get => Volatile.Read(ref downgradeTask);
+            internal set
+            {
+                // Test and write are one step, so of two handlers reacting to the same exception
+                // only one can record its task.
+                System.Threading.Tasks.Task recordedTask =
+                    Interlocked.CompareExchange(ref downgradeTask, value, null);
+
+                // Losing the running action silently would leave nobody to wait for it or to see
+                // it fail, so the conflicting assignment is refused.
+                if (recordedTask != null && !ReferenceEquals(recordedTask, value))
+                    throw new InvalidOperationException(DowngradeTaskAlreadySetMessage);
+            }
+        }
 
         #endregion PROPERTIES
     }
